The PvP service gives no diagnostic output. When an opponent's player, leader or team cannot be found, or the current player has no PvP team or leader, nothing records which opponent and team ids were in use. A league promotion check on a result without ranks fails with no hint of which rank was absent, and an unaffordable battle leaves no trace of the energy and cost compared. Please make these situations diagnosable from the trace output, with the relevant values included. Return values and exceptions must stay exactly as they are today.

The service is mostly a thin layer: it takes ids from PvPRuntimeModel, hands them to another service and passes the answer on. That makes it a poor place to fail silently, because it is where the ids and the answer meet. Today GetOpponentLeader and GetOpponentTeam return whatever the lookup gives, directly from the call, so a null moves on to the caller with no record of the OpponentId and OpponentTeamId that produced it.

GetOpponentPlayerName is a little worse. It fetches the opponent player and immediately reads Name, so a null player surfaces as a NullReferenceException. The stack trace points at the method but not at the id, and the id is the first thing anyone would ask for. The useful moment to write something is between the lookup and that read.

GetPlayerLeader nests the team lookup inside the leader lookup. If no leader comes back, there are two possible causes: the current player has no PvP team, or the team exists but has no leader. Holding the team in a local lets me report each separately. The order of the calls does not change, and a null team is still passed on to the hero service exactly as now.

WasLeaguePromoted already has a comment saying that a freshly reset result holds null ranks and that both must be set first. So the method knows its own precondition, yet breaking it gives only a null dereference inside an expression that touches two ranks. I want the output to state, for each rank, whether it was set. That separates a result that was never filled in from one that was filled in only halfway.

CanAffordPvpBattle is different, since false is a normal answer and not a fault. Still, when a player with apparently enough energy is turned away, the question is always which two numbers were compared. I write those at information level and keep warnings for missing data. I also read both amounts into locals first, so the values in the output are the very ones the comparison used, even if Amount happens to be computed on each read.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, it has the warning and information levels I need, and it takes a format string with arguments, so I don't have to know the types of the ids. The client probably has some logging facility of its own, but nothing in these methods uses one, and I would rather not guess at its interface. It still has to be checked that the client build defines TRACE and attaches a listener that reaches the usual log; without those the calls are harmless but write nothing useful.

The obvious alternative is to throw a descriptive exception, or to return an empty name or false when data is missing. I reject both. A new exception type could slip past an existing handler, and a made-up default would hide the fault this work is meant to expose. The new lines only observe: after the warning, the missing player still fails on Name, and the missing rank still fails on League.

The three opponent lookups need the same message with one differing word, so they share a private helper that takes the looked-up object, a short description and the model. The current player's team and leader share a second, smaller one, because opponent ids would be misleading there. Both take the looked-up value as object, so one null test serves player, hero and team alike. The ids are quoted in the message, so an id that is empty or null shows as a visible pair of quotes.

Take an OpponentId of 42 and an OpponentTeamId of 3, with GetPlayerTeam returning null. At present GetOpponentTeam returns null and nothing is written. With the new lines it still returns null, but first warns that no opponent team was found for opponent id '42' and opponent team id '3'. If the team exists, the helper returns at once and nothing is written. StorePvPBattleHeroesCommand takes the opponent team from this method, so it gets the same value as before in both cases.

For affordability, take a cost of 5. With 4 stored, the present comparison gives false silently; the new code gives false and writes stored energy 4 and cost 5. With 5 stored the answer is true either way and nothing is written. StartPvPMatchmakingCommand evaluates this check before it looks at StartMatchmakingWithHC, so the entry can appear even when matchmaking then goes ahead. That is why the text says only that stored energy does not cover the battle, and not that the battle was refused.

There are limits to what this catches. If a called service throws on an unknown id instead of returning null, its exception leaves before my check runs and no warning appears; how those services behave on a miss still has to be checked. Likewise a null BattleResult fails on the first rank read, as it does now, and no warning is written for it. If the PvP team is missing and the hero service then returns null, two warnings appear, one for the team and one for the leader, and I think that sequence reads clearly.

A test should attach a trace listener and pin both sides of each case: a missing opponent team yields null plus one warning containing both ids, and a found team yields no output. For the name lookup it should check that the warning arrives and that the NullReferenceException still follows. The promotion check deserves a case with only the previous rank absent, expecting the message to report the current one as set. For energy, 4 against 5 and 5 against 5 cover the boundary. The header comment should also mention the trace output, so the next reader knows where to look.

@@ -4,7 +4,10 @@
  * the runtime model, so their results depend on those ids having been set. The affordability check
  * compares the current player's PvP energy with the configured cost per battle. WasLeaguePromoted
  * compares the two league values stored in the model's last battle result.
+ * Lookups that find nothing, missing ranks and unaffordable battles are written to
+ * System.Diagnostics.Trace. This output never changes a result or replaces an exception.
  */
+using System.Diagnostics;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -29,6 +32,9 @@
             var playerService = ServiceRegistry.Get<PlayerService>();
             var opponentPlayer = playerService.GetPlayer(pvpModel.OpponentId);
 
+            // Checked before the name is read, because a missing player fails on that read.
+            WarnIfOpponentDataMissing(opponentPlayer, "player", pvpModel);
+
             return opponentPlayer.Name;
         }
 
@@ -38,7 +44,13 @@
             var teamService = ServiceRegistry.Get<TeamService>();
             // The player's leader is taken from the current PvP team, not from any other team the
             // player has.
-            return heroService.GetCurrentPlayerTeamLeaderHero(teamService.GetCurrentPlayerPvPTeam());
+            var pvpTeam = teamService.GetCurrentPlayerPvPTeam();
+            WarnIfCurrentPlayerDataMissing(pvpTeam, "PvP team");
+
+            var leader = heroService.GetCurrentPlayerTeamLeaderHero(pvpTeam);
+            WarnIfCurrentPlayerDataMissing(leader, "PvP team leader");
+
+            return leader;
         }
 
         public HeroVO GetOpponentLeader()
@@ -48,14 +60,20 @@
 
             // The opponent's leader is resolved from the opponent's player id and team id stored
             // in the runtime model.
-            return heroService.GetPlayerTeamLeader(pvpModel.OpponentId, pvpModel.OpponentTeamId);
+            var leader = heroService.GetPlayerTeamLeader(pvpModel.OpponentId, pvpModel.OpponentTeamId);
+            WarnIfOpponentDataMissing(leader, "team leader", pvpModel);
+
+            return leader;
         }
 
         public TeamVO GetOpponentTeam()
         {
             var pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
             var teamService = ServiceRegistry.Get<TeamService>();
-            return teamService.GetPlayerTeam(pvpModel.OpponentId, pvpModel.OpponentTeamId);
+            var team = teamService.GetPlayerTeam(pvpModel.OpponentId, pvpModel.OpponentTeamId);
+            WarnIfOpponentDataMissing(team, "team", pvpModel);
+
+            return team;
         }
 
         public PvPProgressVO GetCurrentPlayerProgress()
@@ -71,7 +89,18 @@
 
             // The battle is affordable when stored energy is at least the cost. With a cost of 5,
             // an amount of 5 passes and 4 fails.
-            return playerVO.PvpEnergyVO.Amount >= matchCost.Energy.Amount;
+            var storedEnergy = playerVO.PvpEnergyVO.Amount;
+            var energyCost = matchCost.Energy.Amount;
+            var canAfford = storedEnergy >= energyCost;
+            if (!canAfford)
+            {
+                Trace.TraceInformation(
+                    "PvPService: stored PvP energy {0} does not cover the battle cost {1}.",
+                    storedEnergy,
+                    energyCost);
+            }
+
+            return canAfford;
         }
 
         public CostVO GetPvPMatchCost()
@@ -96,11 +125,44 @@
         {
             var pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
             var battleResult = pvpModel.BattleResult;
+            var currentRank = battleResult.CurrentPlayerRank;
+            var previousRank = battleResult.PreviousPlayerRank;
+
+            if (currentRank == null || previousRank == null)
+            {
+                Trace.TraceWarning(
+                    "PvPService: league promotion checked without both ranks. Current rank set: {0}, previous rank set: {1}.",
+                    currentRank != null,
+                    previousRank != null);
+            }
 
             // Compares the league enum's underlying values, so promotion means the current
             // league's value is greater than the previous one. Both ranks must be set first,
             // because a freshly reset result holds null ranks.
-            return battleResult.CurrentPlayerRank.League > battleResult.PreviousPlayerRank.League;
+            return currentRank.League > previousRank.League;
+        }
+
+        private static void WarnIfOpponentDataMissing(object data, string description, PvPRuntimeModel pvpModel)
+        {
+            if (data != null)
+            {
+                return;
+            }
+
+            // The ids are quoted so that an empty or null id is still visible in the output.
+            Trace.TraceWarning(
+                "PvPService: no opponent {0} found for opponent id '{1}' and opponent team id '{2}'.",
+                description,
+                pvpModel.OpponentId,
+                pvpModel.OpponentTeamId);
+        }
+
+        private static void WarnIfCurrentPlayerDataMissing(object data, string description)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("PvPService: no {0} found for the current player.", description);
+            }
         }
     }
 }
